The camera page can only ask Yes/No questions. When a view model simply wants to tell the user something, such as that an action finished or failed, there is no way to do it. A plain text message or a caught exception handed to the page's message handler is silently ignored. A DisplayMessage with any CallingMethod other than the two prompt styles is dropped too. The page should be able to show a simple one-button notice for plain text, for an error, and for DisplayMessage objects marked "INFO", so users are not left without feedback.

Today the page has two entry points for dialogs. Instance_DisplayMessage_New is a chain of type checks, and its last branch forwards a DisplayMessage to Instance_DisplayMessage. After that branch the chain simply ends. Any object of another type reaches the end of the method, nothing is shown and nothing happens. Instance_DisplayMessage then switches on CallingMethod. "BUTTON" gets a Yes/No alert and "STARTUP" gets an action sheet with a never-ask-again option. The default branch returns without showing anything, as its own comment says.

So every dialog this page can show is a question. A view model that only wants to report something ("the upload finished", "the group could not be created") has nowhere to send it. It could build a DisplayMessage with "BUTTON", but the user would then see Yes and No buttons for a statement, and nothing would follow either answer. That is the gap: the page has no single-button notice.

I want three ways in, all ending in the same notice. A plain string passed to Instance_DisplayMessage_New becomes the message text with a generic title. An Exception becomes a notice titled "Error" that shows its Message. A DisplayMessage whose CallingMethod is "INFO" uses its own Title and Message. I also considered reusing the "BUTTON" case with a flag, but DisplayMessage is a model used elsewhere. A new CallingMethod value needs no change to that model, and it fits how the switch already tells dialog styles apart.

The shared piece is a small private helper, ShowNotice, that calls DisplayAlert with a single "OK" button. That overload returns a Task rather than a Task<bool>. I make the helper return Task so both callers can await it, which means System.Threading.Tasks has to be imported. The file has no such import today, although it already awaits tasks. The helper has two small policies. An empty or whitespace message shows nothing, because a notice with no body is worse than none. An empty or whitespace title falls back to "Notice", which also covers the plain-string case, where I pass null as the title. For the early return I use Task.FromResult(false) as an already-finished task. It works on every profile this project is likely built against.

The "INFO" case returns right after the notice. This matters because the code after the switch checks objMsg.CalledBy and, for "AddSocialCamGrpCmd", may execute a command or write the never-ask setting. A notice has no answer, so it must never reach that code. If it did, a stale CalledBy could trigger a command. The existing default comment stays true: other unknown CallingMethod values still show nothing.

An example with the present lines: Instance_DisplayMessage_New("Group saved.") matches no branch and returns with no dialog. With the new lines it shows an alert titled "Notice" with the text "Group saved." and an OK button, and nothing else runs. Another example: a DisplayMessage with CallingMethod "INFO", Title "Upload", Message "Done" and CalledBy "AddSocialCamGrpCmd". Today it falls into the default case and returns silently. With the new lines it shows "Upload" / "Done" / OK, then returns before the CalledBy check, so AddSocialCamGrpCmd is not executed.

Edge cases. An Exception whose Message is empty shows nothing, under the same empty-message rule. I accept that rather than invent text. The order of the new branches in the type chain does not matter, because a string or an Exception can never also be a DisplayMessage. Each branch is still tested in sequence. A null object still matches nothing, since "is" is false for null, so behaviour for null stays as it is. Exceptions are shown by their Message only, not their type or stack trace, because this is user-facing text.

The existing paths stay as they are. "BUTTON" and "STARTUP" prompts, the Yes/"True" handling, the never-ask-again setting and all the delete confirmations keep their texts and actions. QuitCammy and ScrollGrid are left alone, apart from the helper being placed between them. The class's public surface does not change. The CamView constructors and the QuitCammy call from the code-behind keep working as they do.

The header comment currently describes Instance_DisplayMessage_New as showing only Yes/No alerts and Instance_DisplayMessage as choosing between an alert and an action sheet. Both statements become incomplete, so I extend the comment to mention the notice for strings and exceptions and the "INFO" style.

A test should cover several cases. A string produces exactly one DisplayAlert call with title "Notice" and button "OK". A whitespace-only string produces no dialog. An Exception produces the "Error" title with its message. An "INFO" DisplayMessage with CalledBy "AddSocialCamGrpCmd" shows its own title and never executes AddSocialCamGrpCmd. An "INFO" message with an empty Title falls back to "Notice". The "BUTTON" and "STARTUP" cases should still behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Shows confirmation dialogs and animates the personalize panel for the camera page.
  * Instance_DisplayMessage_New picks a Yes/No alert by the message object's runtime type and, on
- * Yes, calls the matching view-model command or method. DisplayMessage objects are passed on to
- * Instance_DisplayMessage, which chooses an alert or an action sheet from CallingMethod.
+ * Yes, calls the matching view-model command or method. A plain string or an Exception is shown
+ * as a single-button notice. DisplayMessage objects are passed on to Instance_DisplayMessage,
+ * which chooses an alert, an action sheet or, for "INFO", a notice from CallingMethod.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,11 @@
 				// never-ask string can be compared directly.
 				result = await DisplayActionSheet(objMsg.Title + objMsg.Message, "Yes", "No", neverAskMeAgainStr);
 				break;
+			case "INFO":
+				// A notice has only an OK button and no follow-up action, so the CalledBy
+				// handling below never applies to it.
+				await ShowNotice(objMsg.Title, objMsg.Message);
+				return;
 			default:
 				// Any other CallingMethod shows no dialog and does nothing.
 				return;
@@ -91,6 +98,15 @@
             {
                 Instance_DisplayMessage(obj as DisplayMessage);
             }
+            else if (obj is string)
+            {
+                // Plain text is shown as a notice with the generic title.
+                await ShowNotice(null, obj as string);
+            }
+            else if (obj is Exception)
+            {
+                await ShowNotice("Error", (obj as Exception).Message);
+            }
 		}
 		
 		async void QuitCammy()
@@ -102,6 +118,19 @@
 			
 			if(result)
 				backBtnDelegate.Invoke("CamView");
+		}
+
+		// Shows a single-button notice. An empty message shows nothing, and an empty title
+		// falls back to a generic one.
+		Task ShowNotice(string title, string message)
+		{
+			if(string.IsNullOrWhiteSpace(message))
+				return Task.FromResult(false);
+
+			if(string.IsNullOrWhiteSpace(title))
+				title = "Notice";
+
+			return DisplayAlert(title, message, "OK");
 		}
 
         async void ScrollGrid(object obj, EventArgs args)
